After an Explorer restart, the folder windows come back at their saved positions, but in whatever order the shell happens to list them. The last one opened ends up on top with focus. If the user was working in one folder, a different folder is now in front. If they had just pressed Apply in our own window, the reopened folders bury it, along with the result screen that follows. The reopened windows should keep the stacking order they had before. Focus should go back to the window that had it, whether that was a folder or our program.

RestartExplorer records the open folder windows with OpenFolders, kills every explorer process, waits for the shell to come back, and then calls Reopen. Reopen opens each saved path, waits for a handle that was not in the snapshot, and applies the saved WINDOWPLACEMENT to it. Position, size, the maximized state and the minimized state are all restored. Two things are not: which window sat above which, and which window had focus.

The order of the list is whatever Shell.Windows() yields, filtered and deduplicated by path. Nothing relates that order to the stacking order on screen. Each Shell().Open activates the window it creates, so the window opened last ends up on top and focused. After a restart the front-most folder is essentially arbitrary. That matters most in the normal use of this code. The user clicks Apply in the main form, ApplyAll or RestoreAll calls RestartExplorer, and the folders reappear over the form. The form was the foreground window a moment earlier and is now underneath them.

Here is a concrete case. Folders A, B and C are open, and A is on top and focused. If the shell enumerates them as A, B, C, today A opens first, then B, then C, and C ends up focused on top of everything. With the new code I read the stacking order before the kill and open the bottom window first: C, then B, then A. A ends up on top, and I give it focus explicitly. In the second case our form was in front. Today the last folder opened covers it. With the new code the form is no longer among the folders, so none of them is marked active. After Reopen returns I hand focus back to the form's handle, which still exists because only explorer was killed.

To know the stacking order I walk the top-level window list from GetTopWindow(IntPtr.Zero) downwards with GetWindow and GW_HWNDNEXT (2). Each handle gets an index, where a smaller number means higher on screen. The walk sits in its own small helper returning a Dictionary<long, int>. I cap it at 10000 steps, because the stack can change while I walk it, and a handle that moves during the walk could in principle make the loop revisit windows. If a handle appears twice, it keeps the first index seen. Every FolderWin stores its own HWND and that index. OpenFolders then returns the list sorted by descending index, so the bottom-most window comes first. A window whose handle is somehow missing from the walk gets int.MaxValue, which treats it as the bottom and opens it first, where it can do the least harm to the order of the others.

I considered sorting inside Reopen instead. But the stacking order has to be read while the old windows still exist, and that means before the kill, which is where OpenFolders runs. Sorting at the point of capture keeps Reopen simple: it just walks the list in order. The order of the result list changes, but the only consumer is Reopen. The wins.Count used for LastReopen does not change, so the "2/3" diagnostic string keeps the same meaning.

For focus, RestartExplorer calls GetForegroundWindow before calling OpenFolders and passes the handle in. OpenFolders marks any FolderWin whose HWND equals it as active, and skips the comparison when the foreground handle is zero. In Reopen, when the fresh handle of an active entry is found, I remember it. After the loop I call SetForegroundWindow on it. I do not do this if the window was minimized (showCmd 2), because those are deliberately reopened with showCmd 7 so they do not take focus. Pulling them forward would undo that choice.

Back in RestartExplorer, after Reopen, I call SetForegroundWindow on the original foreground handle if IsWindow still says it exists. When that handle was a folder or the taskbar, explorer's death destroyed it, IsWindow returns false, and nothing happens. The reopened folder already has focus from Reopen. When it was our own form or any other program's window, the handle survived, and focus goes back to it.

The two calls cannot both succeed in a way that fights. If the foreground window was a folder, only the first call applies. If it was anything else, no folder is marked active and only the second call applies. In the rare case where a handle value is reused by a new window after the kill, IsWindow could return true for an unrelated window. That is unlikely within a few seconds, and the worst outcome is a focus change, so I accept it.

Windows restricts SetForegroundWindow. A process that is not itself in the foreground may be refused, and then the taskbar button flashes instead. Our process was probably the foreground one when the user clicked Apply. Even if the call is refused, the result is no worse than today, so I do not add retries or the input-attach workarounds. The return values are ignored, in the same way that SetWindowPlacement's is ignored today.

Tabs need a word. In a tabbed Explorer window, several Shell.Windows entries share one HWND, so they get the same stacking index and the same active flag. OrderByDescending is a stable sort, so those entries keep their enumeration order relative to each other. If that window was the foreground one, every tab reopens as its own window and the last of them gets focus. That matches what Reopen already does with tabs today, except that focus now at least lands on one of the right folders.

The new imports are GetForegroundWindow, SetForegroundWindow, IsWindow, GetTopWindow and GetWindow. They all come from user32.dll, declared the same way as the existing ones. Nothing new is needed from the using list, because Dictionary and the LINQ ordering are already covered by the existing namespaces. OpenFolders is private and gains a parameter; its only caller is RestartExplorer. No public signature changes. The behaviour when NoRestart is set stays the same, because that early return comes before any of this. The true/false result of RestartExplorer is also untouched, since the focus calls sit inside the same try and run before the return.

Testing the focus handling automatically is awkward, because the test suite runs with the restart disabled through the environment variable. The helper that computes the stacking order can be pinned down, though. For any two visible top-level windows, the one above should get the smaller index. Sorting a list of FolderWin by that index should put the bottom one first, and an unknown handle should sort to the very front. A manual check covers the rest: open three folders, focus the middle one, and apply a tweak that needs a restart. The same folder should come back in front, and "3/3" should appear in the diagnostic output. Applying from the main form with folders open should leave the form focused rather than buried under a folder.

@@ -51,6 +51,21 @@
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr h);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr h);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetTopWindow(IntPtr h);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr h, uint cmd);
 
         /// <summary>
         /// 고른 항목을 실제로 바꾼다(결과는 항목마다 따로 돌려준다). 탐색기 종료는 여기서는 하지 않는다.
@@ -163,8 +178,9 @@
             if (NoRestart) return true;
             try {
                 // The folder windows have to be recorded before the kill, because killing explorer
-                // closes them.
-                var wins = OpenFolders();
+                // closes them. The foreground window is noted first so focus can go back to it.
+                var fg = GetForegroundWindow();
+                var wins = OpenFolders(fg);
                 var procs = Process.GetProcessesByName("explorer");
                 // The old process ids let this loop tell a freshly started explorer apart from one
                 // that is still shutting down.
@@ -186,6 +202,10 @@
                 }
                 // For example "2/3" means two of three saved windows were reopened.
                 LastReopen = Reopen(wins) + "/" + wins.Count;
+                // Opening folders hands focus to each new window. If the window that had focus
+                // before survived the restart (for example this program's own form), it gets focus
+                // back. A folder or taskbar handle died with explorer, so IsWindow is false for it.
+                if (fg != IntPtr.Zero && IsWindow(fg)) SetForegroundWindow(fg);
                 return started;
             } catch {
                 return false;
@@ -200,6 +220,11 @@
             public string Path;
             public WINDOWPLACEMENT Place;
             public bool HasPlace;
+            // The old window handle and its place in the stack of top-level windows (0 is on top).
+            public long Hwnd;
+            public int Z;
+            // True for the window that had focus when explorer was stopped.
+            public bool Active;
         }
 
         private static dynamic Shell() => Activator.CreateInstance(Type.GetTypeFromProgID("Shell.Application"));
@@ -221,7 +246,7 @@
             return (fp == null || fp.IndexOf(".zip", StringComparison.OrdinalIgnoreCase) >= 0) ? null : fp;
         }
 
-        private static List<FolderWin> OpenFolders() {
+        private static List<FolderWin> OpenFolders(IntPtr active) {
             var wins = new List<FolderWin>();
             // 같은 폴더를 두 번 열어 두는 수가 있다(탭 창과 열린 폴더가 함께). 한 번만 다시 연다.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -236,13 +261,37 @@
                         var fw = new FolderWin { Path = fp };
                         // GetWindowPlacement requires length to be set first. If the call fails,
                         // HasPlace stays false and the window reopens wherever the shell puts it.
+                        fw.Hwnd = (long)w.HWND;
+                        fw.Active = active != IntPtr.Zero && fw.Hwnd == (long)active;
                         fw.Place.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                        fw.HasPlace = GetWindowPlacement(new IntPtr((long)w.HWND), ref fw.Place);
+                        fw.HasPlace = GetWindowPlacement(new IntPtr(fw.Hwnd), ref fw.Place);
                         wins.Add(fw);
                     } catch { }
                 }
             } catch { }
-            return wins;
+            // The list is returned bottom window first, so that opening it in order rebuilds the
+            // same stack. A handle missing from the walk counts as the bottom. The sort is stable,
+            // so tabs sharing one window keep their order.
+            var z = ZOrder();
+            foreach (var f in wins) f.Z = z.TryGetValue(f.Hwnd, out var n) ? n : int.MaxValue;
+            return wins.OrderByDescending(f => f.Z).ToList();
+        }
+
+        /// <summary>
+        /// 맨 위 창부터 차례로 번호를 매긴다. 번호가 작을수록 위에 있다.
+        /// </summary>
+        private static Dictionary<long, int> ZOrder() {
+            var order = new Dictionary<long, int>();
+            try {
+                // GW_HWNDNEXT (2) walks down the stack of top-level windows. The count is capped so a
+                // stack that changes during the walk cannot keep it going forever.
+                int i = 0;
+                for (IntPtr h = GetTopWindow(IntPtr.Zero); h != IntPtr.Zero && i < 10000; h = GetWindow(h, 2)) {
+                    if (!order.ContainsKey((long)h)) order[(long)h] = i;
+                    i++;
+                }
+            } catch { }
+            return order;
         }
 
         private static HashSet<long> Hwnds() {
@@ -258,7 +307,10 @@
             for (int i = 0; i < 50 && FindWindow("Shell_TrayWnd", null) == IntPtr.Zero; i++) Thread.Sleep(200);
             Thread.Sleep(1500);  // 탐색기가 창을 받을 준비가 되기까지의 시간
             // Shell.Application 으로 열고, 안 되면 탐색기에 직접 시킨다.
+            // wins starts with the bottom window, so each window opens above the ones before it
+            // and the old stacking order comes back.
             int reopened = 0;
+            long focus = 0;
             foreach (var fw in wins) {
                 try {
                     // Shell namespace paths starting with "::" cannot be checked on disk and are
@@ -277,11 +329,15 @@
                         if (fresh != 0) {
                             // 최소화돼 있던 창은 포커스를 뺏지 않고 최소화해 둔다.
                             if (fw.HasPlace) { var wp = fw.Place; if (wp.showCmd == 2) wp.showCmd = 7; SetWindowPlacement(new IntPtr(fresh), ref wp); }
+                            // The window that had focus gets it back at the end, unless it was
+                            // minimized and is meant to stay out of the way.
+                            if (fw.Active && !(fw.HasPlace && fw.Place.showCmd == 2)) focus = fresh;
                             reopened++; break;
                         }
                     }
                 } catch { }
             }
+            if (focus != 0) SetForegroundWindow(new IntPtr(focus));
             return reopened;
         }
     }
